The asset download test only ever handles lists of one asset, each fetched at most once. It claims assets are kept by their hash, but never gives a cached asset a new hash. It also can't tell a file served from the cache from one quietly fetched again. Please cover a list that is only partly cached and an asset whose content and hash change under the same name, and check which files the resource server was really asked for. A request for a file the server doesn't have should get a proper HTTP answer instead of silently stopping the server.

The present asset test is good at one story: a is missing, a is downloaded, a is cached, a loads. Then b is downloaded with a wrong hash and an error is reported. What it doesn't do is put the cache in any state other than empty or exactly right. Both the cache check and the download are always handed a single asset, so a check that answered for the whole list at once, rather than asset by asset, would pass just as well.

The second gap is the hash. Once a is stored, `Assert.Empty(Missing(a))` shows that the same row counts as cached. A check that only looked for a file called a.bin would satisfy that too. The interesting case is a later master that lists the same file name with different content, and the present lines never build such a row.

The third gap is evidence. The listener looks up the body for a path and writes it, and nothing remembers that the request happened. If the loads in the loop fetched the zip again behind the scenes, the bytes would still match and the test would still pass. To say that something was kept, I need to know what the server was asked for.

So the listener loop puts each path into a `ConcurrentQueue<string>` before it writes the response. The order matters: by the time the client has the body, the path is already in the queue, so an assertion made after a finished download can't run ahead of it. The loop runs inside `Task.Run` while the test thread reads, which is why I use a concurrent queue rather than a plain list.

The same loop has a weakness that grows with more files. Today `files[context.Request.Url.AbsolutePath]` throws `KeyNotFoundException` for a path that isn't in the dictionary. The only catch there is for `HttpListenerException` around `GetContext`, so the exception ends the task without anyone seeing it. The request at hand gets no answer, and neither does any later one. With a request for /c.zip, say, the present lines stop serving altogether; with `TryGetValue`, the same request gets a 404 and the loop moves on to the next one.

The files become a `ConcurrentDictionary` for a related reason. To model a new master I want to replace what /a.zip serves while the listener is running, and the serving thread reads the same collection. Publishing the new version under a different path would avoid the replacement, but serving new bytes at the same path is the stricter case, since nothing in the address tells old from new.

Three zips now have to be made: a, c and the newer a. The zip-building lines therefore move into a small helper, `ZipBytes`, that takes the entry name and content. Likewise, the four lines that collect notifications, start a download and wait for `Complete` would be repeated three times, so they become `Fetch`. It keeps the same bound of 3000 frames and the same assertion, so the existing check on a is as strict as before.

`Missing` takes `params AssetData[]` and passes the array straight to `CheckCachedAssetList`. Existing calls such as `Missing(a)` still compile and mean the same, while `Missing(a, c)` asks about a mixed list. I considered a second helper for lists, but one blocking wrapper around one callback is enough.

For the partly cached list, take a with bytes 1, 2, 3, 4 already stored and c with bytes 5, 6 not yet fetched. `Missing(a, c)` should give exactly c. After `Fetch(c)` the file for c holds 5, 6, nothing is missing, and the requests read /a.zip then /c.zip. That single comparison also covers the earlier loop: if either of its two loads had gone to the server, an extra /a.zip would stand in the list. Right after the first download I compare the requests with /a.zip alone as well, so that a double fetch is caught where it occurs.

For the changed hash, the server starts to give a zip of 7, 8, 9 at /a.zip, and a new row is built from that content with the same name. `Missing(renewed, c)` should give only the new row, since the stored file still holds 1, 2, 3, 4, whose MD5 differs from the row's. After the fetch the stored file must equal 7, 8, 9 exactly. The new content is one byte shorter on purpose: a writer that opened the old file without truncating it would leave the trailing 4 behind, and the comparison would fail.

I expect the cache check to behave this way because the test's own wording says assets are kept by their hash, but the check's code decides it, and it probably compares `Hash` in some form. If it turned out to look at the name alone, the new assertion would fail, and that would be a true finding about the download code rather than a reason to soften the test. This has to be confirmed by running it.

The failing asset keeps all its present checks: the reported asset is b, no `Complete` arrives, and no file is left. It no longer needs to clear earlier notifications, because its list is created just before its own download, and both callbacks are set together in the initializer. I add that b was really asked for, so the error can't come from something before the request, and that in a list with the other two, b alone is still missing. For the request I only assert that /b.zip occurs, not how often, because `OnError` returns true and the meaning of that value for a retry is something I'd rather not pin down here.

I keep all of this in the one test rather than splitting it. The cases build on each other's cache state: the mixed list needs a already stored, and the changed hash needs an old file to replace. Separate tests would each have to set up the listener and repeat the first download just to reach their starting point. The cost is a longer method, which the helpers and the short comment at the head of each stage keep readable.

What the test should hold firm, then, is the sequence /a.zip, /c.zip, /a.zip for the three successful downloads, with the cache agreeing with the rows after each. The comment at the top of the file also needs to follow, since it speaks of two assets and only of `Zipped` and `Missing` as helpers. The only new import is `System.Collections.Concurrent`, from the standard library.

@@ -1,11 +1,14 @@
 /*
  * Covers downloading from start to finish. The first test runs against a local game server from
  * the title through the download scene. It checks that the manager and the saved cache both hold
- * the master version unpacked from a bundled dummy resource. The second serves two zipped assets
- * from an HttpListener on a free local port: one valid, and one whose zip bytes don't match the
- * hash in its row. It checks fetching, caching, repeated loading and error reporting. Zipped
- * builds the asset rows, and Missing turns the callback-based cache check into a blocking call.
+ * the master version unpacked from a bundled dummy resource. The second serves three assets from
+ * an HttpListener on a free local port: two valid zips, and one whose zip bytes don't match the
+ * hash in its row. It checks fetching, caching, repeated loading, a partly cached list, an asset
+ * whose hash has changed and error reporting, and it tells what was fetched from what was kept by
+ * the paths the listener was asked for. ZipBytes builds the zips and Zipped the asset rows, and
+ * Fetch and Missing turn the callback-based download and cache check into blocking calls.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -53,15 +56,15 @@
 	[Fact]
 	public void Assets_AreFetchedWhenMissing_KeptByTheirHash_AndABrokenOneIsReported()
 	{
-		// The resource server: a zipped asset, and one whose bytes aren't what its hash says.
+		// The resource server: two zipped assets, and one whose bytes aren't what its hash says.
+		// It notes each path it is asked for, which tells a fetched file from a kept one.
 		byte[] content = { 1, 2, 3, 4 };
-		var zipped = new MemoryStream();
-		using (var zip = new ZipFile())
-		{
-			zip.AddEntry("a.bin", content);
-			zip.Save(zipped);
-		}
-		var files = new Dictionary<string, byte[]> { { "/a.zip", zipped.ToArray() }, { "/b.zip", new byte[] { 9 } } };
+		byte[] other = { 5, 6 };
+		var files = new ConcurrentDictionary<string, byte[]>();
+		files["/a.zip"] = ZipBytes("a.bin", content);
+		files["/b.zip"] = new byte[] { 9 };
+		files["/c.zip"] = ZipBytes("c.bin", other);
+		var requests = new ConcurrentQueue<string>();
 		var listener = new HttpListener();
 		string url = "http://127.0.0.1:" + TitleStage.FreePort() + "/";
 		listener.Prefixes.Add(url);
@@ -75,8 +78,19 @@
 				// HttpListenerException, which ends this background loop.
 				try { context = listener.GetContext(); }
 				catch (HttpListenerException) { return; }
-				byte[] body = files[context.Request.Url.AbsolutePath];
-				context.Response.OutputStream.Write(body, 0, body.Length);
+				string path = context.Request.Url.AbsolutePath;
+				requests.Enqueue(path);
+				// An unknown path is answered with 404; an exception here would end the loop unseen
+				// and leave every later request without an answer.
+				byte[] body;
+				if (files.TryGetValue(path, out body))
+				{
+					context.Response.OutputStream.Write(body, 0, body.Length);
+				}
+				else
+				{
+					context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+				}
 				context.Response.Close();
 			}
 		});
@@ -88,6 +102,7 @@
 			// b's row records the hash of a single byte 8, while the server sends byte 9 for
 			// /b.zip, so b's download fails its hash check.
 			AssetData b = Zipped("b", content, new byte[] { 8 });
+			AssetData c = Zipped("c", other, files["/c.zip"]);
 			// The cache directory is removed so that a counts as missing even if an earlier run
 			// cached it.
 			if (Directory.Exists(DWResources.AssetCacheDirectory))
@@ -96,12 +111,10 @@
 			}
 
 			Assert.Equal(new[] { a }, Missing(a));
-			var notified = new List<DownloadAssetEvent.NotifyType>();
-			var events = new DownloadAssetEvent { OnNotify = (type, asset, args) => notified.Add(type) };
-			DWResources.DownloadAndCacheAssetList(new[] { a }, events);
-			Assert.True(EngineLoop.RunUntil(() => notified.Contains(DownloadAssetEvent.NotifyType.Complete), 3000));
+			Fetch(a);
 			Assert.Equal(content, File.ReadAllBytes(DWResources.AssetCacheDirectory + a.FileName));
 			Assert.Empty(Missing(a));
+			Assert.Equal(new[] { "/a.zip" }, requests.ToArray());
 			// The cached file loads as often as it is unloaded and asked for again.
 			for (int i = 0; i < 2; i++)
 			{
@@ -112,9 +125,32 @@
 				DWResources.UnloadAssetBundle(a.BundleName);
 			}
 
+			// Of a partly cached list only the rest is missing. Neither the loads above nor the
+			// checks ask the server for anything, so c's zip is the only new request.
+			Assert.Equal(new[] { c }, Missing(a, c));
+			Fetch(c);
+			Assert.Equal(other, File.ReadAllBytes(DWResources.AssetCacheDirectory + c.FileName));
+			Assert.Empty(Missing(a, c));
+			Assert.Equal(new[] { "/a.zip", "/c.zip" }, requests.ToArray());
+
+			// A later master gives a's file new, shorter content: the file kept for the old hash no
+			// longer counts, and the new one replaces it whole.
+			byte[] newer = { 7, 8, 9 };
+			files["/a.zip"] = ZipBytes("a.bin", newer);
+			AssetData renewed = Zipped("a", newer, files["/a.zip"]);
+			Assert.Equal(new[] { renewed }, Missing(renewed, c));
+			Fetch(renewed);
+			Assert.Equal(newer, File.ReadAllBytes(DWResources.AssetCacheDirectory + renewed.FileName));
+			Assert.Empty(Missing(renewed, c));
+			Assert.Equal(new[] { "/a.zip", "/c.zip", "/a.zip" }, requests.ToArray());
+
 			AssetData failed = null;
-			events.OnError = (type, asset, args) => { failed = asset; return true; };
-			notified.Clear();
+			var notified = new List<DownloadAssetEvent.NotifyType>();
+			var events = new DownloadAssetEvent
+			{
+				OnNotify = (type, asset, args) => notified.Add(type),
+				OnError = (type, asset, args) => { failed = asset; return true; },
+			};
 			DWResources.DownloadAndCacheAssetList(new[] { b }, events);
 			Assert.True(EngineLoop.RunUntil(() => null != failed, 3000));
 			// Once the error is reported the download is cancelled, and five more frames let any
@@ -124,11 +160,35 @@
 			Assert.Same(b, failed);
 			Assert.DoesNotContain(DownloadAssetEvent.NotifyType.Complete, notified);
 			Assert.False(File.Exists(DWResources.AssetCacheDirectory + b.FileName));
+			// b was really asked for, and it alone is still missing beside the files kept before.
+			Assert.Contains("/b.zip", requests);
+			Assert.Equal(new[] { b }, Missing(renewed, b, c));
 		}
 		finally
 		{
 			listener.Close();
 		}
+	}
+
+	/// <summary>The bytes of a zip holding one file.</summary>
+	static byte[] ZipBytes(string entryName, byte[] content)
+	{
+		var zipped = new MemoryStream();
+		using (var zip = new ZipFile())
+		{
+			zip.AddEntry(entryName, content);
+			zip.Save(zipped);
+		}
+		return zipped.ToArray();
+	}
+
+	/// <summary>Downloads an asset into the cache, running frames until it is complete.</summary>
+	static void Fetch(AssetData asset)
+	{
+		var notified = new List<DownloadAssetEvent.NotifyType>();
+		var events = new DownloadAssetEvent { OnNotify = (type, target, args) => notified.Add(type) };
+		DWResources.DownloadAndCacheAssetList(new[] { asset }, events);
+		Assert.True(EngineLoop.RunUntil(() => notified.Contains(DownloadAssetEvent.NotifyType.Complete), 3000));
 	}
 
 	/// <summary>An asset row as the master gives it: a zip to fetch holding the asset's file.</summary>
@@ -145,12 +205,12 @@
 		};
 	}
 
-	static AssetData[] Missing(AssetData asset)
+	static AssetData[] Missing(params AssetData[] assets)
 	{
 		AssetData[] missing = null;
 		// The check reports through a callback; the list it hands back holds the assets not yet
 		// cached, for example [a] before the download and empty after it.
-		DWResources.CheckCachedAssetList(new[] { asset }, null, list => missing = list, false);
+		DWResources.CheckCachedAssetList(assets, null, list => missing = list, false);
 		Assert.True(EngineLoop.RunUntil(() => null != missing, 300));
 		return missing;
 	}
